The data source toolbar's view model announces a property change on every assignment, even when the value assigned is the one it already holds. Setting extract mode to false when it is already false, or handing over the same grid again, makes every binding and listener react as if something had changed. A listener that writes the value back never settles. The design view model, tooltip flag, extract mode and grid should each announce a change only when they really change. A different design view model or grid object must always count as a change.

All four properties here, DataDesignViewModel, ToolTipText, IsExtractMode and DataGridControl, have the same setter shape: write the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already stored. The notification therefore means "somebody assigned this" and not "this is now different", and the second meaning is the one a binding or a listener relies on.

For the two flags the cost is mostly wasted work. With IsExtractMode at false, assigning false writes false over false and still raises "IsExtractMode", so anything bound to it is evaluated again. For the grid and the design view model it matters more, because a listener on those probably does real work when a new object arrives, such as attaching itself to it. Announcing the same SfDataGrid twice invites that work to be done twice.

There is also a sharper failure. If a listener on IsExtractMode assigns the same value back, perhaps because it keeps another switch in step with this one, the present setter notifies again from inside the notification. That calls the listener again, and the recursion has no stopping point in this class. Once an assignment of the current value does nothing, the inner write ends the chain at once.

The fix belongs in the setters and not in whoever assigns them. The view builds this object itself and uses it both as its DataContext and as its public ViewModel property, so assignments can come from bindings as well as from code that holds the view. Asking each of those to compare first would scatter the rule, and a binding cannot easily be made to follow it.

The comparison needs some care. One generic method using the default equality comparer would cover all four properties, but it would also honour any Equals override on the object types. If two design view models ever compared equal by content, replacing one with the other would be dropped silently and the toolbar would keep pointing at the old one. For the design view model and the grid, the question is whether it is the same object, so identity is the right test. For the flags it is plain boolean equality.

That gives two small private methods: SetInstance, restricted to reference types and using ReferenceEquals, and SetFlag for booleans. Each returns early when nothing changes; otherwise it stores the value and then notifies. I prefer this to repeating the check inside four setters, because the distinction between identity and value then gets a name and an explanation in one place, and each setter shrinks to a single call that matches its one-line getter.

The order of the two steps stays as it is: the field is written before OnPropertyChanged runs. A listener that reads the property during the notification sees the new value, and the early exit for a write-back depends on that too, since the inner assignment must find the new value already stored. The property names passed along are the same strings as before, so existing bindings match as they do today.

Take the values through both versions. With IsExtractMode at false, assigning false, true, true raises three notifications under the present setter; under the new one only the second assignment raises, and the property ends at true either way. With grid A held by DataGridControl, assigning A again raises today and stays silent afterwards, while assigning a different grid B raises once in both. Assigning null while a grid is held is still a change and is still announced; assigning null when the property is already null is not.

The one difference a caller can notice is that a repeated assignment no longer works as a refresh. Code that reassigns the same design view model merely to make the toolbar read it again would stop having that effect. I think that is unlikely, but it should be checked across the program before this goes in. A first assignment of false to a fresh flag is also silent now. That should be harmless for bindings, because they read the current value when they attach, but a listener that waits for that first event in order to initialise itself would need to read the property instead.

A test should subscribe to PropertyChanged and record the names. For each of the four properties it should assign a new value and expect exactly one entry with the right name, then assign the same value and expect no further entry. The flags should be covered in both directions, true to false as well as false to true. One more case should have a listener on IsExtractMode write the current value back, and assert that the outer assignment returns after a single notification. The object properties also deserve a move from an instance to null, which must still be announced.

@@ -28,11 +28,7 @@
         public DataDesignViewModel DataDesignViewModel
         {
             get { return _datadesignViewModel; }
-            set
-            {
-                _datadesignViewModel = value;
-                this.OnPropertyChanged("DataDesignViewModel");
-            }
+            set { this.SetInstance(ref _datadesignViewModel, value, "DataDesignViewModel"); }
         }
 
         /// <summary>
@@ -50,6 +46,41 @@
         }
 
         /// <summary>
+        /// Stores another instance and notifies. Compares by identity, so a different object is
+        /// always announced, even if it counts as equal to the one already held.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The instance being assigned.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetInstance<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies, but only when the flag really switches.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The flag value being assigned.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// A flag despite its name. Bindings treat it as a boolean switch for the tooltip, not as
         /// text.
         /// </summary>
@@ -61,11 +92,7 @@
         public bool ToolTipText
         {
             get { return _toolTipText; }
-            set
-            {
-                _toolTipText = value;
-                this.OnPropertyChanged("ToolTipText");
-            }
+            set { this.SetFlag(ref _toolTipText, value, "ToolTipText"); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="DataSourceToolBarViewModel" /> is extract mode.
@@ -74,11 +101,7 @@
         public bool IsExtractMode
         {
             get { return _isExtractMode; }
-            set
-            {
-                _isExtractMode = value;
-                this.OnPropertyChanged("IsExtractMode");
-            }
+            set { this.SetFlag(ref _isExtractMode, value, "IsExtractMode"); }
         }
 
         /// <summary>
@@ -88,11 +111,7 @@
         public SfDataGrid DataGridControl
         {
             get { return _dataGridControl; }
-            set
-            {
-                _dataGridControl = value;
-                this.OnPropertyChanged("DataGridControl");
-            }
+            set { this.SetInstance(ref _dataGridControl, value, "DataGridControl"); }
         }
         #endregion
     }
